The test of the camera mode tables leaves its two table files behind in the vendor folder, so every run litters the machine it runs on. It also checks read-out modes, binning modes, unknown camera types and bad rows in one go, so the first failure hides the rest. And although the read-out table has a type-6 row with Gain set to High, nothing ever reads that row: only the empty Gain column is covered. Please have the tests clean up their files, separate the read-out checks from the binning checks, and cover the filled column.

The table test does everything in one method. It asks for the read-out and binning file paths of TestVendor, creates the folder, writes both tables, loads both for type 5 and then runs all its assertions in sequence. Nothing deletes the files afterwards, so they stay in the folder after the run. These paths come from the program's own directory settings and not from a temporary folder, so the leftovers probably sit next to real vendor data.

The single method also costs information on failure. An assertion that fails throws, and everything after it is skipped. If the read-out string for SingleSpectrum is wrong, nobody learns whether the binning string is still right, whether type 7 is still refused, or whether the bad row still reports its line. The read-out and binning halves share only their setup, so they have no reason to share a fate.

The third weakness is in coverage. The read-out table has two rows: type 5 with ReadMode 2 and an empty Gain, and type 6 with ReadMode 1 and Gain High. Only type 5 is loaded, and its mode string must equal "ReadMode = 2". That proves an empty column is left out, but not that a filled one is kept. A parser that lost the Gain column altogether would still produce "ReadMode = 2" for type 5, and the present test would pass. Loading type 6 and looking at its Image entry closes that gap without any change to the table, because the row is already there.

For the cleanup I make the test class disposable. xUnit builds a new instance of the class for each test and disposes it when the test ends, whether it passes or fails, so this is the natural hook. A try/finally in each test would do the same job but repeat itself in every table test. The setup code becomes a shared helper, which records both paths in a list before it writes anything; Dispose deletes whatever the list holds. Since the paths are recorded first, a failure while writing the second file still leaves the first one marked for deletion.

Dispose must not simply work out the two paths and delete them every time. The frame and region tests write nothing, and File.Delete tolerates a missing file but throws when the folder itself is missing. With the list, those tests have nothing to delete and never touch the folder. I delete only the files and not the folder, because the folder may have existed before the test and I would rather not remove something the test cannot be sure it made. The deletion uses the same path strings as the writing, so it reaches the same files on any platform, whatever the separators look like.

The helper keeps writing both tables even though each test reads only one. That keeps the arrangement the loaders meet exactly as it is today, and the cost is one tiny extra file. Tests within one xUnit class run one after another by default, so sharing the TestVendor name between them is safe as long as each one writes its own files first, which the helper guarantees.

For type 6 the row has two filled columns, so its mode string should carry both. The lines I have show how one column is rendered, as in "ReadMode = 2" and "Binning = 1", but not what stands between two of them. I therefore check that the string contains "ReadMode = 1" and "Gain = High" instead of guessing a separator. With these values, a parser that drops Gain fails on the second check, while the type-5 case alone would let it through. I also assert that the entry is a default, because its Default column names Image, the very task it is fetched for.

The binning test takes over the "Binning = 1" check, the refusal of type 7 and the bad-row message. Its row names Image as both task and default, yet the present code never looks at the default flag of a binning entry. I pin that too, since it costs one line and covers the same column in the other table.

No existing check goes away: the count of 2, the default flags for SingleSpectrum and ContinuousSpectrum, both mode strings, the type-7 exception and the "Error in line 2" message all stay as strict as they are. The comment at the top speaks of one test for the tables, which stops being true, so it has to say that several tests parse them and that the files are deleted afterwards. The list also needs the generic collections namespace. Production code is untouched.

@@ -1,10 +1,11 @@
 /*
  * Tests the CCD service contracts. One test turns a spectral frame into bytes and back; one checks
- * that the region descriptor refuses regions whose end lies before their start; one parses
+ * that the region descriptor refuses regions whose end lies before their start; the others parse
  * semicolon-separated read-out and binning mode tables that are written to the folder of a made-up
- * vendor.
+ * vendor and deleted again after each test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ElvoTra.Base.Persistence;
@@ -12,8 +13,17 @@
 using ElvoTra.CCDService.Contracts.Configuration;
 using Xunit;
 
-public class CCDServiceContractsTests
+public class CCDServiceContractsTests : IDisposable
 {
+    // xUnit makes a new instance for each test, so this holds only the files of the current test.
+    private readonly List<string> writtenFiles = new List<string>();
+
+    public void Dispose()
+    {
+        foreach (var file in writtenFiles)
+            File.Delete(file);
+    }
+
     [Fact]
     public void SpectralCCDData_RoundTripsAFrameThroughItsBytes()
     {
@@ -46,11 +56,13 @@
         Assert.Throws<ArgumentException>(() => new SpectralDataElementDescriptor(new CCDRegionDefinition(0, 100, 100, 8, 0, 1), typeof(ushort)));
     }
 
-    [Fact]
-    public void CameraTableParser_ReadsReadOutAndBinningModeTablesOfAVendor()
+    private void WriteTestVendorTables()
     {
         var readOutFile = ElvoTraDirectories.Instance.Service.Spectroscopy.GetReadOutModesFileByVendor("TestVendor");
         var binningFile = ElvoTraDirectories.Instance.Service.Spectroscopy.GetBinningModesFileByVendor("TestVendor");
+        // Noted before anything is written, so that a half-finished set is deleted as well.
+        writtenFiles.Add(readOutFile);
+        writtenFiles.Add(binningFile);
         // The directory is created from the path with backslashes turned into the platform
         // separator, so the files can be written on other systems too.
         Directory.CreateDirectory(Path.GetDirectoryName(readOutFile.Replace('\\', Path.DirectorySeparatorChar)));
@@ -59,9 +71,14 @@
         // camera type.
         File.WriteAllText(readOutFile, "Type;Tasks;Name;Default;ReadMode;Gain\n5;SingleSpectrum ContinuousSpectrum;Fast;SingleSpectrum;2;\n6;Image;Slow;Image;1;High\n");
         File.WriteAllText(binningFile, "Type;Tasks;Name;Default;Binning\n5;Image;Full;Image;1\n");
+    }
+
+    [Fact]
+    public void CameraTableParser_ReadsOneReadOutEntryPerTaskAndLeavesOutAnEmptyColumn()
+    {
+        WriteTestVendorTables();
 
         var readOut = CameraTableParser.LoadReadOutModes(5, "TestVendor");
-        var binning = CameraTableParser.LoadBinningModes(5, "TestVendor");
 
         // The type-5 row serves two tasks and becomes one entry for each; the type-6 row is left
         // out, so there are 2 entries.
@@ -71,7 +88,30 @@
         Assert.False(readOut.GetEntriesByTask(CCDTask.ContinuousSpectrum).Single().IsDefault);
         // The empty Gain column does not appear, so only "ReadMode = 2" remains.
         Assert.Equal("ReadMode = 2", single.ModeAndValuesAsString);
-        Assert.Equal("Binning = 1", binning.GetEntriesByTask(CCDTask.Image).Single().ModeAndValuesAsString);
+    }
+
+    [Fact]
+    public void CameraTableParser_KeepsAFilledReadOutColumn()
+    {
+        WriteTestVendorTables();
+
+        var slow = CameraTableParser.LoadReadOutModes(6, "TestVendor").GetEntriesByTask(CCDTask.Image).Single();
+
+        Assert.True(slow.IsDefault);
+        // The type-6 row fills Gain, so unlike in the type-5 row it appears beside ReadMode.
+        Assert.Contains("ReadMode = 1", slow.ModeAndValuesAsString);
+        Assert.Contains("Gain = High", slow.ModeAndValuesAsString);
+    }
+
+    [Fact]
+    public void CameraTableParser_ReadsBinningModesAndRefusesUnknownTypesAndBadRows()
+    {
+        WriteTestVendorTables();
+
+        var full = CameraTableParser.LoadBinningModes(5, "TestVendor").GetEntriesByTask(CCDTask.Image).Single();
+
+        Assert.True(full.IsDefault);
+        Assert.Equal("Binning = 1", full.ModeAndValuesAsString);
         // The table has no rows for type 7, so the camera type is unknown.
         Assert.Throws<UnknownElvoTraCCDTypeNumberException>(() => CameraTableParser.LoadBinningModes(7, "TestVendor"));
         var e = Assert.Throws<TableParseException>(() => CameraTableParser.CreateCCDModeEntryProvider(5, "Type;Tasks;Name;Default;Binning\n5;Image;Full;Image;1\nX;Image;Full;Image;1\n"));
